Validating a CU 2022 marked as annullamento or sostituzione gives misleading errors. If Tipo Operazione is still blank on the certificazioni, the user is told both to fill it in and to remove the flag just set. A single missing field produces an error listing all three mandatory ones, and another message places the flag on the certificazione instead of the document. Each error should name the one field missing, flag removal should be requested only once every Tipo Operazione is filled in, and the misspelled texts should be corrected. Which documents pass or fail must not change.

The validator ties two document flags, Annullamento and Sostituzione, to the TipoOperazione of each certificazione. When either flag is on, three fields become mandatory on every certificazione. When a flag is off, no item may claim the matching operation. When no item claims an operation, the matching flag has to be off. Taken as accept or reject, those rules are coherent. What goes wrong is what they say to the person who has to correct the document.

The clearest fault is in the last pair of blocks. Their condition is that every certificazione satisfies `!c.TipoOperazione.HasValue || c.TipoOperazione.Value != ...`, so a blank operation counts as evidence that the flag is unfounded. But a blank is not an answer yet. Someone who ticks Annullamento first and fills in the items afterwards is in exactly that state, and the validator tells them to undo the step they got right.

A concrete case: Annullamento is true, Sostituzione is false, and there are two certificazioni with IdentificativoInvio and ProgressivoCertificazione filled in but TipoOperazione blank. Today the mandatory-field rule fails with the text listing Identificativo Invio, Progressivo Certificazione and Tipo Operazione, and the flag rule also fails with "Rimuovere il flag ANNULLAMENTO...". That is two errors pulling in opposite directions, and the first one names two fields that are perfectly fine. With the new rules the same document yields one error from these checks, the one saying Tipo Operazione must be filled in for all certificazioni.

A mixed case shows the same thing. Both flags are on, the first item has TipoOperazione.Sostituzione and the second is blank. The present condition for Annullamento holds, so the user is asked to remove that flag, although the blank item may well be the one meant to carry it. Under the new condition the request waits. If the second item is then set to Sostituzione as well, every operation is known, none is Annullamento, and the removal message appears as it does now.

So the condition I want is that every certificazione has an operation and none of them is the one in question. I put it in a small private helper, `OperazioneAssente`, which takes the list and the operation, so both flags share a single definition. The looser question, whether nobody claims the operation with blanks tolerated, is still the right one for the two blocks that run when a flag is off. That becomes `NessunaConOperazione`. Keeping the two side by side makes it plain that they differ only in how they treat a blank, which is the distinction the present lines blur.

This must not let anything through that is refused today. The removal rule can only fail when its flag is on. If it is now held back, at least one item has a blank TipoOperazione, and with a flag on the mandatory rule for that field fails on the same item. The document is therefore still invalid, just for the reason the user can act on. In the other direction the new condition is strictly narrower than the old one, so no valid document can start failing.

An empty list needs a moment's attention. `All` is true on an empty sequence, under the new condition as under the old. A document with a flag on and no certificazioni still gets the removal message, and that is correct: there is no blank item to wait for, and the mandatory checks pass vacuously, so this is the only rule here that catches it. I state this in the comment, because adding a requirement that the list be non-empty would look harmless and would open a hole.

For the mandatory fields I split the single predicate into three rules under the same `When`, one per field. The old predicate is a conjunction over all items, and `All` of a conjunction equals the conjunction of the three separate `All` checks, so the outcome is identical. The difference is that a document missing only the progressivo now says so. A document missing several fields gets several errors instead of one, which is a visible change but an accurate one.

I considered going further and reporting each failure against the individual certificazione with `RuleForEach`. That would pinpoint the item, but with fixed message texts anyone displaying only the message would see the same sentence repeated once per faulty item. It would also change the property name attached to the failure, and a screen may depend on that. Keeping the rules on `Certificazioni` and sharpening the text is the smaller step and solves the confusion at hand.

Two more texts mislead. The messages for an operation claimed without its flag say that "la certificazione" lacks the active flag, yet the condition tests `x.Annullamento` and `x.Sostituzione` on the document. A user would look for a tick box on the item. I reword them to name the flag and say that it belongs to the document. While those strings are changing I also correct "Anullamento" and "certificazion", since both are shown to the user in this same exchange.

The main risk is something comparing the message texts. I do not expect that, as they are sentences for a person, but a search for the old wording across the solution is worth doing first. Validators for other years probably carry similar sentences; I leave those alone. The callers I know of load the object from XML and read its properties for printing, and neither the properties nor the stored form is involved here.

Tests should pin down the set of messages as well as validity. I would cover a flag on with blank operations, expecting only the Tipo Operazione error from these checks; a flag on with every operation set to the other case, expecting the removal message; a flag on with an empty list, expecting the same; each mandatory field missing alone; and an operation claimed with its flag off. A run over the combinations of flags and operations, comparing valid or invalid against the old predicates, would confirm that the verdict has not moved.

@@ -2,7 +2,8 @@
  * Models one CU 2022 submission as a reactive object graph of sostituto, firmatario, telematic
  * submission data and a list of certificazioni, and checks it with FluentValidation. The validator
  * hands the child objects to their own validators. It then ties the Annullamento and Sostituzione
- * flags to each certificazione's TipoOperazione in both directions. The document class provides
+ * flags to each certificazione's TipoOperazione in both directions, asking for a flag to be
+ * removed only once every TipoOperazione is filled in. The document class provides
  * the overrides its base type declares, routes the impegno date into PresentazioneTelematica, and
  * round-trips itself through XML with YAXLib.
  */
@@ -30,9 +31,18 @@
             // only enforces them when TipoOperazione is set.
             When(x => x.Annullamento || x.Sostituzione, () =>
             {
-                RuleFor(x => x.Certificazioni)
-                    .Must(x => x.All(c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio) && !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) && c.TipoOperazione.HasValue))
-                    .WithMessage("ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione devono essere valorizzati per tutte le certificazioni");
+                // One rule per field, so that the message names only what is actually missing.
+                RuleFor(x => x.Certificazioni)
+                    .Must(x => x.All(c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio)))
+                    .WithMessage("ANNULLAMENTO/SOSTITUZIONE: il campo Identificativo Invio deve essere valorizzato per tutte le certificazioni");
+
+                RuleFor(x => x.Certificazioni)
+                    .Must(x => x.All(c => !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione)))
+                    .WithMessage("ANNULLAMENTO/SOSTITUZIONE: il campo Progressivo Certificazione deve essere valorizzato per tutte le certificazioni");
+
+                RuleFor(x => x.Certificazioni)
+                    .Must(x => x.All(c => c.TipoOperazione.HasValue))
+                    .WithMessage("ANNULLAMENTO/SOSTITUZIONE: il campo Tipo Operazione deve essere valorizzato per tutte le certificazioni");
             });
 
             // This block and the next forbid a certificazione from claiming an operation whose
@@ -41,39 +51,52 @@
             When(x => !x.Annullamento, () =>
             {
                 RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c =>
-                    !c.TipoOperazione.HasValue || c.TipoOperazione != TipoOperazione.Annullamento)
-                )
-                .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo");
+                .Must(x => NessunaConOperazione(x, TipoOperazione.Annullamento))
+                .WithMessage("Impossibile indicare Tipo Operazione = Annullamento senza il flag ANNULLAMENTO attivo sul documento");
             });
 
             When(x => !x.Sostituzione, () =>
             {
                 RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c =>
-                    !c.TipoOperazione.HasValue || c.TipoOperazione != TipoOperazione.Sostituzione)
-                )
-                .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo");
-            });
-
-            // Inverse check: the flag must be cleared when no item carries the matching
-            // TipoOperazione. All is true on an empty list, so a document with no certificazioni
-            // can set neither flag.
-            When(x => x.Certificazioni.All(c =>
-                !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Annullamento), () =>
+                .Must(x => NessunaConOperazione(x, TipoOperazione.Sostituzione))
+                .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione senza il flag SOSTITUZIONE attivo sul documento");
+            });
+
+            // Inverse check: the flag must be cleared when every item has a TipoOperazione and
+            // none matches it. While one is still blank the mandatory-field rule above already
+            // fails, and asking to remove the flag as well would contradict it. An empty list
+            // has no blank items, so a document with no certificazioni can set neither flag.
+            When(x => OperazioneAssente(x.Certificazioni, TipoOperazione.Annullamento), () =>
             {
                 RuleFor(x => x.Annullamento)
                 .Must(x => !x)
-                .WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazion con Tipo Operazione = Annullamento");
-            });
-
-            When(x => x.Certificazioni.All(c =>
-                !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Sostituzione), () =>
+                .WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazioni con Tipo Operazione = Annullamento");
+            });
+
+            When(x => OperazioneAssente(x.Certificazioni, TipoOperazione.Sostituzione), () =>
             {
                 RuleFor(x => x.Sostituzione)
                 .Must(x => !x)
-                .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
-            });
+                .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazioni con Tipo Operazione = Sostituzione");
+            });
+        }
+
+        /// <summary>
+        /// True when no certificazione claims the given operation. A blank TipoOperazione claims
+        /// nothing, so it is accepted here.
+        /// </summary>
+        private static bool NessunaConOperazione(IEnumerable<CU_2022_Certificazione> certificazioni, TipoOperazione operazione)
+        {
+            return certificazioni.All(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != operazione);
+        }
+
+        /// <summary>
+        /// True when every certificazione has a TipoOperazione and none is the given one. A blank
+        /// leaves the question open and gives false; an empty list gives true.
+        /// </summary>
+        private static bool OperazioneAssente(IEnumerable<CU_2022_Certificazione> certificazioni, TipoOperazione operazione)
+        {
+            return certificazioni.All(c => c.TipoOperazione.HasValue && c.TipoOperazione.Value != operazione);
         }
     }
 
